The widget tests stay in the comfortable middle of what they exercise. The slider test's comment says the value stays inside 0..10, but the test never gets near either limit. The list test stops as soon as it reaches the last item, the spinner never shows a value that needs its leading zero, the check box is never switched off again, and paging is tried for only a single wrap. Extend these tests so that repeated strokes take each widget to its ends, and past them where the outcome is clear. All existing checks must stay.

The slider test makes the gap plainest. It starts from 5 with a range of 0 to 10, sends Right, Right, Left and expects 6. Its comment concludes that each arrow moves the value by one "and stays inside 0..10", but the second half of that sentence is not tested at all. A slider with no limit whatsoever would also give 6. That is a claim about behaviour that a reader may trust and nothing backs.

The other tests have the same shape. The list test ends with index 2 selected and the text "third", so it reaches the last item but never asks what one more Down does. The spinner test ends on "31", which looks the same with or without two-digit formatting. The check box is pressed once and found selected, so a box that can only be switched on passes. The pagination test wraps once from the last page and stops there.

All of these need many strokes of one kind, and writing out seven or twenty-two Press lines would bury the number that matters. So I want a tiny helper next to Shown that runs a step a given number of times. I call it Repeat and give it a count and a delegate. With it, the count stands in the test as a number that can be compared with the expected value.

I take a delegate and not a key for two reasons. Pagination is driven by calling Next on the widget, not by a key, so a helper that only knows keys would leave that test with its own loop. It also means the helper makes no assumption about the type of Right, Down or Return; the lambda simply contains the same Press call the tests already make. I write the type as global::System.Action, because a bare System inside a Tizen namespace can probably resolve to Tizen.System instead.

I considered turning the tests into theories with one row per stroke count. That would isolate failures better, but it rewrites every signature and rebuilds the stage for each row, and the tests already work as short sequences with checks in between. Continuing each sequence after its last check leaves the existing checks exactly where they are, and each new step starts from a value that has just been asserted.

For the slider, the value stands at 6 after the present check. Seven Rights ask for 13, and the test expects 10. A single Left must then give 9. That second check matters: a slider that merely hid the overshoot and kept 13 internally would show 10 and then need several Lefts before it moved. Twelve Lefts from 9 ask for -3 and must end at 0, and one Right must give 1. Under the present lines neither limit is touched, so a missing clamp on either side goes unnoticed. I also trim the existing comment so that it claims only the step size, and leave the claim about the range to the lines that prove it.

The list gets the same treatment. Four more Downs on the last item should leave the focus on "third". I check this through the focused text and do not press Return there, since index 2 is already selected: another selection would prove nothing, and it might even have a meaning of its own on a selected item. Then one Up followed by Return must select index 1 with the text "second", which shows that the extra Downs were not counted. Four Ups from there must stop on "first", with index 0 selected by Return.

That the list stops at its ends and does not wrap is an inference on my part, though a likely one. The slider's comment already promises its limits, whereas nothing beside the list check says what happens after the last item. If the widget does wrap, the first new text check fails straight away and points at the exact step, so the assumption is easy to settle on the first run.

For the spinner I deliberately do not cross the ends. Whether a cell that runs from 0 to 59 wraps or stops is a design choice that I do not want to guess in a test. What I can pin down is that the whole range is reachable and printed correctly. From "31", twenty-two Downs give 9, which must read "09"; this is the first value in the test where a lost format would be visible, because it would read "9". Nine more Downs reach "00", and fifty-nine Ups from there reach "59". If any stroke is dropped along the way, the final text is off by that many.

The check box part is small. After the check for [1], a second Return must leave the selected list empty, and three more strokes must bring back [1], since an odd number of toggles ends on the opposite state. The box therefore ends selected, just as it does at this point today, and the radio button steps that follow start from the same situation. I use Assert.Empty here, which relies on the group returning an empty list and not null when nothing is selected; that is probably so, and a null would deserve to fail.

For pagination, the present check ends on page 1 with looping on. Seven Next calls over three pages go round twice and land one page further, on page 2, so this catches a wrap that works only the first time. Setting StateLoopEnable back to false and calling Next five times must then stop on page 3. At present the flag is only ever switched on, so a setter that ignores false would pass; with the new steps it would keep going round and finish on page 1.

None of this changes Shown, the way strokes are sent, or any assertion that exists now. The remaining risk is time: the spinner test now sends ninety additional strokes, but they are the same synchronous Press calls the test already makes one after another, so I expect no extra main loop run to be needed. If a widget animates its steps and drops strokes meanwhile, the checks after each group show where that begins.

@@ -26,6 +26,15 @@
             layer.Add(view);
             view.SetFocus();
             return view;
+        }
+
+        /// <summary>
+        /// Runs the same step the given number of times, so a test can take a widget all the way
+        /// to an end of its range, or past it, and still show the count as one number.
+        /// </summary>
+        static void Repeat(int times, global::System.Action step)
+        {
+            for (int i = 0; i < times; i++) step();
         }
 
         [Fact]
@@ -68,6 +77,12 @@
                 Shown(boxes[1]);
                 Press(Return);
                 Assert.Equal(new[] { 1 }, checks.SelectedItemIndexList());
+                // A second Return switches the same box off again, which leaves nothing selected.
+                Press(Return);
+                Assert.Empty(checks.SelectedItemIndexList());
+                // An odd number of further strokes must end with the box selected once more.
+                Repeat(3, () => Press(Return));
+                Assert.Equal(new[] { 1 }, checks.SelectedItemIndexList());
                 Shown(radio[0]);
                 Press(Return);
                 // Selecting the second radio button after the first must leave only id 1 selected
@@ -87,11 +102,23 @@
                 var slider = new Slider("C_SLIDER_WHITEH") { Size = new Size(600, 60), MinValue = 0, MaxValue = 10, CurValue = 5 };
                 Shown(slider);
                 // Starting from 5, Right, Right, Left gives 5+1+1-1 = 6, so each arrow moves the
-                // value by one and stays inside 0..10.
+                // value by one.
                 Press(Right);
                 Press(Right);
                 Press(Left);
                 Assert.Equal(6, slider.CurValue);
+                // Seven more Rights would give 13, so the slider must stop at its maximum of 10.
+                Repeat(7, () => Press(Right));
+                Assert.Equal(10, slider.CurValue);
+                // The strokes past the end must not be stored up: one Left moves the value at once.
+                Press(Left);
+                Assert.Equal(9, slider.CurValue);
+                // Twelve Lefts would give -3, so the slider must stop at its minimum of 0.
+                Repeat(12, () => Press(Left));
+                Assert.Equal(0, slider.CurValue);
+                // The same holds at this end: one Right moves the value at once.
+                Press(Right);
+                Assert.Equal(1, slider.CurValue);
             });
         }
 
@@ -118,6 +145,21 @@
                 Assert.Equal(2, sublist.SelectedIndex);
                 // The text of the focused item must be that of the third item added.
                 Assert.Equal("third", sublist.Text1String(sublist.FocusItemIndex));
+                // There is nothing below the third item, so further Downs must leave the focus
+                // where it is.
+                Repeat(4, () => Press(Down));
+                Assert.Equal("third", sublist.Text1String(sublist.FocusItemIndex));
+                // One Up then reaches the second item, so the extra Downs were not counted.
+                Press(Up);
+                Press(Return);
+                Assert.Equal(1, sublist.SelectedIndex);
+                Assert.Equal("second", sublist.Text1String(sublist.FocusItemIndex));
+                // Four Ups are more than the list has items above, so the focus must stop on the
+                // first one.
+                Repeat(4, () => Press(Up));
+                Press(Return);
+                Assert.Equal(0, sublist.SelectedIndex);
+                Assert.Equal("first", sublist.Text1String(sublist.FocusItemIndex));
             });
         }
 
@@ -157,6 +199,13 @@
                 // Once looping is on, Next from the last page wraps round to page 1.
                 pages.Next();
                 Assert.Equal(1, pages.CurrentPage);
+                // Seven steps over three pages go round twice and end one page further on.
+                Repeat(7, () => pages.Next());
+                Assert.Equal(2, pages.CurrentPage);
+                // With looping off again, Next must stop on the last page as it did at first.
+                pages.StateLoopEnable = false;
+                Repeat(5, () => pages.Next());
+                Assert.Equal(3, pages.CurrentPage);
             });
         }
 
@@ -176,6 +225,15 @@
                 Press(Down);
                 // 30 + 1 + 1 - 1 = 31, shown in two digits as "31".
                 Assert.Equal("31", spinner.ContentArray[0]);
+                // 31 - 22 = 9, the first value here that needs the leading zero of the format.
+                Repeat(22, () => Press(Down));
+                Assert.Equal("09", spinner.ContentArray[0]);
+                // The cell runs from 0 to 59, and both ends must be reachable by key. The test
+                // does not step beyond them.
+                Repeat(9, () => Press(Down));
+                Assert.Equal("00", spinner.ContentArray[0]);
+                Repeat(59, () => Press(Up));
+                Assert.Equal("59", spinner.ContentArray[0]);
             });
         }
     }
